In the develop cooking window, refreshing always rerolls every tier at once. Someone who has found a useful offer on one tier and wants to try it next to different offers on the others loses it with the next refresh and has to keep rerolling until it comes back. Let the user hold any tier that has not been bought, so that refreshing brings it back with the same dish and the same buffs while the rest are rerolled. The hold can be lifted by hand and ends when that tier is bought. Without any holds, refreshing works as it does today.

The window keeps one roll in two places, cookingTIDs for the dishes and tierBuffs for the buffs, both under the same tier index. Loading fills each of them only when it is empty, and refreshing empties them first, as the comment on the refresh method explains. That makes refreshing all or nothing: there is no state that says one tier should outlive it, so a good offer on one tier goes the moment another tier is rerolled.

What is needed is therefore a little memory that the clearing step does not touch. I take a copy of a tier's offer at the moment the user locks it: the dish TID goes into lockedTIDs and the buff TIDs into lockedBuffs, both keyed by tier index. Loading then consults those copies. The clearing step stays as it is, and the comment on refreshing gains a sentence saying that locks are left alone.

One alternative is to keep only a list of locked tier indexes and have the refresh leave those entries in place. That fits the data badly. cookingTIDs is set to a whole array from PickCookingTIDs, and the guard around the buff picks is tierBuffs.Count == 0, so a half-cleared map would skip the reroll for every tier. I would have to rework both guards and remove single keys from the map. Copying at lock time leaves the guards alone.

Another alternative is a reroll button per tier. It answers a similar wish, but someone holding one tier would have to press it three times to reroll the other three, and it also needs single keys replaced in tierBuffs. Holding a tier and using the existing refresh is the shorter path for the user.

The buffs have to be copied as values. tierBuffs[tier] hands back a list, and that list probably belongs to the map, so keeping the reference could leave me with an emptied list after the map is cleared. Copying into a fresh int array avoids the question, and an array is also what PickBuffs already returns to AddRange, so a locked tier enters the map by the same route as a rolled one.

For the roll itself I put the choice into RollBuffs, which returns the locked copy if there is one and otherwise calls Data.PickBuffs(tier + 1, count). The four present calls are (1, 1), (2, 2), (3, 3) and (4, 3), so the first argument is always the tier index plus one, and passing indexes 0 to 3 with counts 1, 2, 3 and 3 reproduces them exactly. With no locks, the same picks happen in the same order. The comment above those calls has to say that it describes unlocked tiers.

Take tier index 2 showing dish 31 with buffs 301, 302 and 303. Today a refresh replaces the dish with whatever PickCookingTIDs puts at index 2 and the buffs with a new PickBuffs(3, 3), so all of it can change. With the tier locked, lockedTIDs holds 31 under key 2 and lockedBuffs holds the three buff TIDs. After the refresh cookingTIDs[2] is written back to 31, RollBuffs(2, 3) returns 301, 302 and 303, and indexes 0, 1 and 3 are picked afresh. If the tier is not locked, the result is the same fresh pick as today.

Buying needs a decision. A bought tier shows a label in place of its buy button until the next refresh, and clearing buyingTier brings the button back. If a lock survived the purchase, the next refresh would offer the very same thing again, which is not what a hold on an open offer suggests. So buying releases the lock, and the lock button is drawn only for tiers that are not in buyingTier. Say index 1 is locked and then bought: both copies for key 1 are dropped, and the next refresh gives that tier a new roll.

The lock button also stays away when tierBuffs has no entry for the tier, since there is then nothing to copy and a press would have to fail or do nothing. Its text switches between 고정 and 고정 해제, so the button itself tells the user whether the tier is held. It sits right after the buy button, inside the same box. When a purchase happens during a GUI event, the lock button is simply not drawn in the remainder of that event, which means one control fewer than was laid out, and Unity's layout copes with that.

Two things about the asset side still have to be checked. The locked dish is written into the array that PickCookingTIDs returns, which is harmless as long as that array is built for each call, as it probably is. The write also expects a new roll to have as many tiers as the one before it. Separately, the fresh picks know nothing of the held offer, so a rerolled tier can happen to show the same dish as a held one. I accept that in a develop window, because avoiding it would mean filtering picks that belong to the asset data.

The header comment says that offers are kept until a refresh clears and rerolls them. That stops being true for a held tier, so it has to mention where the offer comes back from. The remark that one tier index is shared by everything still matters, because the new copies rely on the same index.

A test should pin down that a refresh with no locks makes the four picks with the present arguments, and that a locked tier keeps both its dish and its buffs, in order, across several refreshes while the others are picked again. It should also cover unlocking by hand, after which the next refresh rerolls the tier, and buying a locked tier, after which the same holds. Locking all four tiers is worth a case too: PickBuffs is then not called at all and every offer comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rolls a set of cooking offers, one per tier, shows each offer's heal and buff text, and applies
  * an offer to the player when bought. Offers are rolled lazily when the window is first shown and
- * kept in cookingTIDs and tierBuffs until Refresh clears and rerolls them; buyingTier records
+ * kept in cookingTIDs and tierBuffs until Refresh clears and rerolls them, except that a locked
+ * tier gets its offer back from lockedTIDs and lockedBuffs; buyingTier records
  * which tiers were bought in the current roll. ShowWindow relies on the data already being loaded,
  * and one tier index is shared by cookingTIDs, the tierBuffs keys and the heal level, so preview
  * and purchase agree.
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly MultiMap<int, int> tierBuffs = new MultiMap<int, int>();
         private readonly List<int> buyingTier = new List<int>();
+        /// <summary>
+        /// Copies of the locked offers by tier index. Both always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<int, int> lockedTIDs = new Dictionary<int, int>();
+        private readonly Dictionary<int, int[]> lockedBuffs = new Dictionary<int, int[]>();
         private readonly StringBuilder stringBuilder = new StringBuilder();
         private CookingAssetData Data;
         private int[] cookingTIDs;
@@ -58,16 +64,20 @@
                 if (cookingTIDs == null)
                 {
                     cookingTIDs = Data.PickCookingTIDs();
+                    foreach (KeyValuePair<int, int> locked in lockedTIDs)
+                    {
+                        cookingTIDs[locked.Key] = locked.Value;
+                    }
                 }
 
-                // Tier index 0 takes the result of PickBuffs(1, 1) and index 3 that of
-                // PickBuffs(4, 3); the empty check keeps an existing roll.
+                // Unless locked, tier index 0 takes the result of PickBuffs(1, 1) and index 3
+                // that of PickBuffs(4, 3); the empty check keeps an existing roll.
                 if (tierBuffs.Count == 0)
                 {
-                    int[] buffTIDs1 = Data.PickBuffs(1, 1);
-                    int[] buffTIDs2 = Data.PickBuffs(2, 2);
-                    int[] buffTIDs3 = Data.PickBuffs(3, 3);
-                    int[] buffTIDs4 = Data.PickBuffs(4, 3);
+                    int[] buffTIDs1 = RollBuffs(0, 1);
+                    int[] buffTIDs2 = RollBuffs(1, 2);
+                    int[] buffTIDs3 = RollBuffs(2, 3);
+                    int[] buffTIDs4 = RollBuffs(3, 3);
                     tierBuffs.AddRange(0, buffTIDs1);
                     tierBuffs.AddRange(1, buffTIDs2);
                     tierBuffs.AddRange(2, buffTIDs3);
@@ -83,9 +93,21 @@
             buyingTier.Clear();
         }
 
+        private int[] RollBuffs(int tier, int count)
+        {
+            int[] locked;
+            if (lockedBuffs.TryGetValue(tier, out locked))
+            {
+                return locked;
+            }
+
+            return Data.PickBuffs(tier + 1, count);
+        }
+
         /// <summary>
         /// Clearing first is needed because LoadCookingData keeps existing cookingTIDs and
-        /// tierBuffs; clearing buyingTier also brings back every buy button.
+        /// tierBuffs; clearing buyingTier also brings back every buy button. Locks are left
+        /// alone, so locked tiers come back with the same offer.
         /// </summary>
         private void RefreshCookingData()
         {
@@ -104,6 +126,7 @@
                 {
                     ShowCooking(i);
                     ShowBuyButton(i);
+                    ShowLockButton(i);
                 }
                 GUILayout.EndVertical();
             }
@@ -175,6 +198,42 @@
             // Marks the tier bought so ShowBuyButton replaces its button with a label until the
             // next refresh.
             buyingTier.Add(tier);
+            // A bought offer is used up, so the next refresh rerolls the tier.
+            ReleaseTierLock(tier);
+        }
+
+        private void ShowLockButton(int tier)
+        {
+            // Only an open offer with rolled buffs can be locked.
+            if (buyingTier.Contains(tier) || !tierBuffs.ContainsKey(tier))
+            {
+                return;
+            }
+
+            string label = lockedBuffs.ContainsKey(tier) ? "고정 해제" : "고정";
+            Button(label, tier, ToggleTierLock);
+        }
+
+        private void ToggleTierLock(int tier)
+        {
+            if (lockedBuffs.ContainsKey(tier))
+            {
+                ReleaseTierLock(tier);
+                return;
+            }
+
+            // Copies the values because ClearCookingData empties tierBuffs.
+            IList<int> list = tierBuffs[tier];
+            int[] buffTIDs = new int[list.Count];
+            list.CopyTo(buffTIDs, 0);
+            lockedTIDs[tier] = cookingTIDs[tier];
+            lockedBuffs[tier] = buffTIDs;
+        }
+
+        private void ReleaseTierLock(int tier)
+        {
+            lockedTIDs.Remove(tier);
+            lockedBuffs.Remove(tier);
         }
 
         private void ShowRefreshButton()
